A driver's status change carries its date only as a string, while dispatch timestamps elsewhere are nullable DateTime values. Every reader has to parse that string itself and decide what a blank or bad date means. The model should offer one culture-independent way to read it as a date.

SaveDispatchStatus keeps `date` as a plain string, and its own comment says a missing value arrives as null rather than zero. TowDispatch holds its four dispatch timestamps as Nullable<DateTime>. So a status change and a dispatch describe the same kind of moment in two different shapes. Anything that stores or compares a status date has to parse the string itself. That parse then depends on the server's current culture, and each reader decides separately what a blank or malformed string means.

I want a read-only accessor on SaveDispatchStatus that returns Nullable<DateTime>. It returns null when `date` is null, blank or not a date, which matches how the nullable timestamps on TowDispatch look when absent. I am not changing `date` to a DateTime property. The app posts this object, and a typed property would change what the model binder accepts and would reject bodies that bind today. I also do not want a second settable property that could drift from `date`. A method is probably skipped by the JSON serializer, which only reads properties, so the posted and returned shape stays the same.

The parse uses CultureInfo.InvariantCulture so the result does not change with server settings. That needs System.Globalization, which I import. The header comment says the models hold "no logic", which stops being true once this helper exists, so I reword it to name the one exception.

Examples:
- Today "2024-03-05 14:30" is just a string. With the change it reads as 5 March 2024 14:30, with kind Unspecified.
- "03/05/2024" reads as 3 May on a machine set to a day-first culture. Under the invariant culture it reads as 5 March.
- "", "   " and null all give null.
- "not a date" gives null rather than throwing.

A test should pin down these four cases: the invariant reading of a slash date, null for a blank string, null for a null string, and null for a malformed string.

@@ -1,10 +1,12 @@
 /*
- * Holds dispatch data as settable properties with no logic; checks of values and their meaning are
- * left to whoever reads them. Plain int fields read as zero when a value is missing, while
+ * Holds dispatch data as settable properties; apart from an optional read of the status date as a
+ * DateTime, checks of values and their meaning are left to whoever reads them. Plain int fields
+ * read as zero when a value is missing, while
  * nullable ints and every date stay null. An absent field can therefore show up in two different
  * ways, depending on its type.
  */
 using System;
+using System.Globalization;
 
 namespace RalbeRen.Models
 {
@@ -93,6 +95,24 @@
         /// </summary>
         public string date { get; set; }
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Reads date as a DateTime using the invariant culture, the same kind of value the
+        /// TowDispatch timestamps hold. Returns null when date is null, blank or not a date.
+        /// </summary>
+        public Nullable<DateTime> ParseDate()
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class MessageResponse
